The login form keeps the typed ID only while the app stays open. When auto-login is off, when the stored key is rejected, or after a logout, people have to type their ID again on every launch. That is tedious on shared classroom machines and on phones. Please add an opt-in "remember my ID" checkbox next to the auto-login one. When it is ticked, the ID from the last successful password login should be filled in next time. Unticking it should forget the ID at once. Nothing should change for screens that don't have the checkbox.

Today the form treats the two fields very differently. `ClearInputField` only empties `inputFieldPW`, and `OnEnable` calls it on every enable, so the ID survives failed attempts within a session. Nothing writes the ID anywhere, though. After a restart the field starts empty. The only persisted login state is the encrypted access key under "accessKey" and the auto-login preference under "bIsAutoLogin". Whenever auto-login is off or the stored key fails, the user retypes the whole ID.

The file already has a pattern for this kind of user preference. `Awake` reads `bIsAutoLogin` from PlayerPrefs, wires `btnAutoLogin` to flip the flag, plays the tab sound, shows `objAutoLoginCheckOn`, and saves the choice immediately. I want the same shape for remembering the ID. There will be a button object and a check-mark object as public fields, a private bool next to `bIsAutoLogin`, a "bIsSaveId" preference read in `Awake` with a default of 0, and a listener that flips it and saves it. Matching the existing toggle keeps the scene setup familiar: whoever wires the prefab does exactly what they did for auto-login.

The option defaults to off, unlike auto-login, which defaults to on. Silently keeping an ID on a shared machine is the thing users would not expect. The new fields are also optional. Scenes that do not assign `btnSaveId` probably exist, because the login view is added as an ordinary screen. So the listener is only attached when the button is present, and every touch of `objSaveIdCheckOn` is null-checked. Without the button the preference can never become 1, so nothing is ever saved, and such screens behave exactly as before.

The value to store is the one `ClickLogIn` already prepares. It checks both fields, then assigns the trimmed `inputFieldID.text` to the `userId` field before calling `RequestLogin`. I store it only inside the `ResultDao.IsSucess( resultDao )` branch of the `RequestLogin` callback. Storing it in `ClickLogIn` would also remember a mistyped ID that the server rejects, and the next launch would then prefill something wrong.

There is one wrinkle in that success branch. It declares a local `string userId` from an `AES256Cipher.AES_encrypt` call, and that local shadows the field. In C#, the bare name `userId` anywhere in that block refers to the local, even before its declaration, which would not compile. So the call reads `this.userId` explicitly and sits just before that local. I leave the local itself alone.

The key-based path, `RequestLoginKey`, never sees the typed ID. It only sends the decrypted access key and gets back a user with a name and nick, which are probably not the login ID. So that path neither writes nor clears the saved ID. Whatever the last password login stored stays in place. The failed-auto-login branch of either callback calls `AppManager.Instance.LogOut()` and `ClearInputField()`, and it does not touch the saved ID either. That fits, because the user is about to type the password again and the ID is exactly what should remain.

Restoring happens in `OnEnable`, right after `ClearInputField()` and before the `bIsLoadingComplete` early return. The ID should be in place whenever the form becomes visible, including the first enable while loading is still running. That makes the summary's claim "Until loading completes, nothing else runs" slightly inaccurate. The new summary says that the password is cleared and a remembered ID restored on every enable, before that statement. The restore helper also sets the check mark to match `bIsSaveId`. The auto-login check mark is only refreshed after the loading check, but for the new box the state is known from `Awake` and can be shown at once.

The restore only fills an empty field. Within a session, the ID field keeps whatever the user typed, perhaps a different account they were about to try. Overwriting that on every re-enable would be surprising. The helper returns early when the option is off or when `inputFieldID.text` is non-empty, and otherwise copies the stored string in if there is one.

Turning the option off deletes the "savedUserId" key inside the listener, so the ID is forgotten immediately rather than at the next successful login. The helper used after a successful login also deletes the key when the option is off or the ID is empty. That is redundant in normal use, but it keeps the stored state consistent with the flag even if the preference was changed elsewhere. The text currently in the field is not cleared when the box is unticked. Only the persisted copy goes away, much as the auto-login toggle only changes future behaviour.

Assigning `inputFieldID.text` fires the `onValueChanged` listener from `Awake`. That listener runs the regex which drops everything outside `[0-9a-zA-Z#?!@$%^&*-]`. The stored ID came from that same filtered field and was trimmed, so the filter leaves it unchanged, and the second pass the comment in `Awake` describes also removes nothing.

When an ID is already in place, the useful next step is the password. In `CoLoading`, inside the existing desktop-only block that guards the quit fade, I select and activate `inputFieldPW` when the option is on and the ID field is filled. On phones and tablets I leave focus alone, because activating a field there would pop the on-screen keyboard over a form that is still animating in. This runs after `UIViewMiddle.SetActive( true )`, so the field is active when it is selected.

I store the ID as plain text rather than through `AES256Cipher` like the access key. An ID is not a credential, and it is shown in the form anyway. A plain string also means restoring does not depend on decryption succeeding. The existing "accessKey" and "bIsAutoLogin" entries and the login request payload stay exactly as they are. The new keys are additions that older builds simply ignore.

As an example, say the box is ticked and the user logs in by password as "student01". Under the present lines, the next launch with auto-login off shows an empty ID field and a focused nothing. Under the new lines, "savedUserId" holds "student01", `OnEnable` fills the empty field with it, and on desktop the cursor lands in the password field once the middle view appears. In a second case the user types "studnet01" and the server answers with a failure. Nothing is stored in either version, because the save sits in the success branch, so the earlier "student01" remains the remembered value.

A test should pin down several things. The option is off with no stored preference. A successful password login with the option on stores the trimmed ID. A failed login stores nothing. Unticking the box removes the stored ID immediately. An enable with an empty field restores it, while an enable with a typed ID leaves that text alone. Without the button assigned, the form still loads and logs in as before. The existing calls to `ClickFindUserId`, `ClickFindPwd` and `ClickSignUp` are untouched and should keep passing.

@@ -24,6 +24,8 @@
 		public GameObject       btnLogin;
 		public GameObject       btnAutoLogin;
 		public GameObject       objAutoLoginCheckOn;
+		public GameObject       btnSaveId;
+		public GameObject       objSaveIdCheckOn;
 		public CanvasGroup      CanvasGroupQuit;
 		public GameObject		objBG;
 		public GameObject		btnSignUp;		
@@ -38,6 +40,7 @@
 		string		userId;
 		string		userPw;
 		bool		bIsAutoLogin;
+		bool		bIsSaveId;
 		Color		colorDeseleted;
 		
 		/// <summary>
@@ -59,6 +62,24 @@
 				// Saved at once so that OnEnable reads the new choice.
 				PlayerPrefs.SetInt("bIsAutoLogin", bIsAutoLogin ? 1 : 0);
 			});
+			// Remembering the ID is off unless the user turned it on earlier. Screens without the
+			// button never turn it on.
+			bIsSaveId = PlayerPrefs.GetInt("bIsSaveId",0) == 1;
+			if( btnSaveId != null )
+			{
+				btnSaveId.GetComponent<Button>().onClick.AddListener( () =>
+				{
+					AppManager.Instance.PlayEffect( "sound_studycommon_sfx_tab", 0.5f );
+
+					bIsSaveId = !bIsSaveId;
+					if( objSaveIdCheckOn != null )
+						objSaveIdCheckOn.SetActive( bIsSaveId );
+					PlayerPrefs.SetInt("bIsSaveId", bIsSaveId ? 1 : 0);
+					// Turning the option off forgets the stored ID at once.
+					if( !bIsSaveId )
+						PlayerPrefs.DeleteKey("savedUserId");
+				});
+			}
 			colorDeseleted = Extention.hexToColor( "#939598" );
 			textAppVersion.text = string.Format( "Ver.{0}", Application.version );
 			UIViewTop.SetActive( false );
@@ -100,6 +121,12 @@
 
 			if( !AppManager.Instance.bIsMobilePhone && !AppManager.Instance.bIsMobileTablet )
 			{
+				// With the ID already filled in, the cursor starts in the password field.
+				if( bIsSaveId && !string.IsNullOrEmpty( inputFieldID.text ) )
+				{
+					inputFieldPW.Select();
+					inputFieldPW.ActivateInputField();
+				}
 				CanvasGroupQuit.alpha = 0.0f;
 				
 				yield return new WaitForSeconds( 0.4f );
@@ -108,14 +135,15 @@
 		}
 		
 		/// <summary>
-		/// The password is cleared on every enable. Until loading completes, nothing else runs: no
-		/// screen change and no auto-login.
+		/// The password is cleared and a remembered ID is restored on every enable. Until loading
+		/// completes, nothing else runs: no screen change and no auto-login.
 		/// </summary>
 		void OnEnable()
 		{
 			objBG.SetActive(true);
 			
 			ClearInputField();
+			RestoreSavedUserId();
 			if( !AppManager.Instance.bIsLoadingComplete )
 				return;
 
@@ -247,6 +275,35 @@
 		void ClearInputField()
 		{
 			inputFieldPW.text = "";
+		}
+		
+		/// <summary>
+		/// Shows the saved-ID check mark and, when the option is on, puts the last ID that logged
+		/// in by password into an empty ID field. An ID already typed is left alone.
+		/// </summary>
+		void RestoreSavedUserId()
+		{
+			if( objSaveIdCheckOn != null )
+				objSaveIdCheckOn.SetActive( bIsSaveId );
+
+			if( !bIsSaveId || !string.IsNullOrEmpty( inputFieldID.text ) )
+				return;
+
+			string savedId = PlayerPrefs.GetString( "savedUserId", "" );
+			if( !string.IsNullOrEmpty( savedId ) )
+				inputFieldID.text = savedId;
+		}
+		
+		/// <summary>
+		/// Stores the given ID after a successful password login when the option is on, and
+		/// forgets any stored ID when it is off.
+		/// </summary>
+		void UpdateSavedUserId( string _userId )
+		{
+			if( bIsSaveId && !string.IsNullOrEmpty( _userId ) )
+				PlayerPrefs.SetString( "savedUserId", _userId );
+			else
+				PlayerPrefs.DeleteKey( "savedUserId" );
 		}
 		
 		/// <summary>
@@ -287,6 +344,8 @@
 						string accessKey = AES256Cipher.AES_encrypt(responseDao.accessKey, "YOUR_AES_KEY_HERE");
 						
 						PlayerPrefs.SetString( "accessKey", accessKey );
+						// Only a password login knows the ID, so only this path updates the saved one.
+						UpdateSavedUserId( this.userId );
 						string userId = AES256Cipher.AES_encrypt("userId", "YOUR_AES_KEY_HERE");
 						
 						AppManager.Instance.objDrawer.GetComponent<DrawerScript>().textName.text 	= responseDao.user.name;
